When a round ends with auto play remembered, the auto button is pressed again by itself one second later. That delayed press flips auto play whatever happened in the meantime, so a player who presses the button within that second has the choice reversed. A press by the player should take the place of the waiting one. If it leaves auto play off, the round should finish just as it does when auto play is not remembered. If the round end is signalled again inside the second, only the latest signal should count.

IfAutoOn has two outcomes. When historyAuto is set it schedules AutoBtnClick by name one second ahead, and otherwise it sets GameState to 7 and clears changeState. The scheduled call is the same handler that serves the player's click, and that handler does not set a value: it inverts IsAuto. A toggle is only safe if nobody touches the flag between scheduling and firing, and here there is a whole second in which the player can.

Take IsAuto false and historyAuto true when IfAutoOn runs. The player presses the button 0.4 seconds later, so IsAuto becomes true and the handler acts at once. At one second the scheduled call inverts the flag again and auto play is off, although the last thing the player did was switch it on. With the new lines the press at 0.4 seconds cancels the scheduled call, IsAuto stays true, and nothing fires at one second.

The opposite start goes wrong as well. If IsAuto is true while the call is waiting, the player's press turns it off and the scheduled one turns it back on and acts on it. Simply cancelling is not enough in this case, because the waiting press was also what would carry the game onward. Once it is dropped with auto play off, nothing here would move the round along. So this branch has to do what IfAutoOn does when historyAuto is false: GameState 7 with changeState false. ShowResult calls IfAutoOn, and GameStateController applies the button layouts, so reusing that ending probably gives the player the ordinary finished layout.

The handler therefore needs to know whether it is replacing a waiting press. I keep that in a small private flag, set when the call is scheduled and cleared when it fires or is cancelled. I could ask Unity through IsInvoking, but the handler also runs as part of the delayed call, and I do not want to depend on whether the engine still counts a call as pending while it is executing. A separate delayed method that clears the flag and then runs AutoBtnClick makes the two origins distinct without that question.

I also consider having the delayed call force IsAuto to true instead of toggling. That repairs the first example but not the second, where it would still override a player who has just switched auto play off. It would also change what an undisturbed delayed press does when IsAuto is already true. Cancelling addresses the actual conflict, which is two presses where the player meant one, and an undisturbed delayed press still goes through the same handler, click sound included.

Repeated calls to IfAutoOn have the same weakness. Two calls within a second with historyAuto true schedule two presses today, so an IsAuto of false goes to true and then back to false. If the second call finds historyAuto false, the game is put into state 7 and the older press still arrives afterwards. Dropping any waiting press at the top of IfAutoOn lets the latest call decide in both cases: the first leaves one press, timed from the second call, and the other leaves none.

The cancellation sits after the return that stands ahead of the click sound, so a press refused there leaves the waiting one alone. The finishing branch runs only when a press was replaced and IsAuto ended up false; switching auto play off at any other time still changes only the flag and the sprite. The comment saying that only switching on acts needs correcting, as does the one naming the method invoked by string. I still want to check that no other code starts a turn during the second, since state 7 would then be set in the middle of a spin; the start button is probably disabled at that point.

A test should pin down five situations: no player press, where the delayed one fires after a second; a press that switches on and stays on; a press that switches off and leaves GameState at 7 with changeState false; two quick IfAutoOn calls that yield a single press; and a switch-off with nothing waiting, which must leave GameState untouched.

@@ -43,6 +43,10 @@
         /// Starts false, so the first option click opens the menu and the second closes it.
         /// </summary>
         private bool IsShowOpition;
+        /// <summary>
+        /// True while the delayed press scheduled by IfAutoOn has not fired or been cancelled.
+        /// </summary>
+        private bool IsWaitAutoPress;
 
         /// <summary>
         /// Prefix shared by every child path looked up in FindChild and HelpBtnClick.
@@ -225,15 +229,20 @@
                 return;
             }
             BtnClickSound();
+            // A press by the player takes the place of the one IfAutoOn still has waiting;
+            // otherwise the two toggles would cancel each other out.
+            bool replacesWaitingPress = IsWaitAutoPress;
+            this.CancelInvoke("RepeatAutoPress");
+            IsWaitAutoPress = false;
             // IsAuto is toggled first and the sprite refreshed right after, so the button always
             // shows the new value.
             Tools.HNSingleton<GameConfig>.Instance.IsAuto = !Tools.HNSingleton<GameConfig>.Instance.IsAuto;
 
             SetAutoBtnSpr();
           
-            // Only switching auto on acts now: in state 5 it plays the pending win, in states 3 or
+            // Switching auto on acts now: in state 5 it plays the pending win, in states 3 or
             // 4, where the bet controls are locked, it starts nothing, and in any other state it
-            // starts a spin at once.
+            // starts a spin at once. Switching it off acts only if it replaced a waiting press.
             if (Tools.HNSingleton<GameConfig>.Instance.IsAuto)
             {
                 //检查收到滚轮结束的消息还没有显示出赢的动画的情况
@@ -250,6 +259,13 @@
                     TurnControl.instance.BeginTurn();
                 }
             }
+            else if (replacesWaitingPress)
+            {
+                // The dropped press would have carried the game on, so finish the round here the
+                // way IfAutoOn does without auto play.
+                Tools.HNSingleton<GameConfig>.Instance.GameState = 7;
+                Tools.HNSingleton<GameConfig>.Instance.changeState = false;
+            }
             
         }
 
@@ -307,11 +323,14 @@
         /// </summary>
         public void IfAutoOn()
         {
-            // AutoBtnClick is invoked by its string name after one second, so renaming that method
-            // breaks this call without a compile error.
-            if (Tools.HNSingleton<GameConfig>.Instance.historyAuto)
-            {
-                this.Invoke("AutoBtnClick", 1f);
+            // Only the latest call counts, so a press still waiting from an earlier one is dropped.
+            this.CancelInvoke("RepeatAutoPress");
+            IsWaitAutoPress = Tools.HNSingleton<GameConfig>.Instance.historyAuto;
+            // RepeatAutoPress is invoked by its string name after one second, so renaming that
+            // method breaks this call and the CancelInvoke calls without a compile error.
+            if (IsWaitAutoPress)
+            {
+                this.Invoke("RepeatAutoPress", 1f);
             }
             else
             {
@@ -320,6 +339,16 @@
                 Tools.HNSingleton<GameConfig>.Instance.GameState = 7;
                 Tools.HNSingleton<GameConfig>.Instance.changeState = false;
             }
+        }
+
+        /// <summary>
+        /// The delayed press itself; the flag is cleared first so that AutoBtnClick does not take
+        /// it for a press by the player.
+        /// </summary>
+        void RepeatAutoPress()
+        {
+            IsWaitAutoPress = false;
+            AutoBtnClick();
         }
 
         public void ChangeToBeginWait()
